When many LivetraceId values are piped into Invoke-UpdateLiveTraceConfig, the cmdlet sets up its API access from scratch for every record on every connection, although the connections are fixed for the whole pipeline. That setup work should be paid once per connection per invocation, so that long pipelines do not repeat it for each id. It is fine if a connection is asked for its client and configuration only once per invocation. The requests sent, their order, the objects written, and the point at which a failing connection stops the run must stay as they are.

ProcessRecord runs once for each piped LivetraceId and loops over _resolvedServers, handing each connection to ProcessSingleServer. That method calls server.GetClient() and server.GetConfigucation(), constructs a new PolicyConnectivityApi from the two with null as the third argument, makes one UpdateLiveTraceConfig call on it and lets it go. The next record does the same again for the same connections. Nothing in that construction depends on the record: the id and the config go into the method call, not into the constructor.

The comment above _resolvedServers already says that every record in a pipeline goes to the same connections, because the field is only assigned in BeginProcessing. So the inputs to the construction are settled before the first record arrives, and the API object can live as long as the list does. What the constructor and the two getters cost is not something these lines tell me. The remote request probably dominates the time of each record, so I expect less allocation and setup per record rather than a dramatic change in total duration.

Take 200 ids piped to three connections. Today that is 600 PolicyConnectivityApi objects, 600 GetClient calls and 600 GetConfigucation calls, alongside 600 UpdateLiveTraceConfig calls. With one API object kept per connection, it becomes three of each of the first three, and still 600 UpdateLiveTraceConfig calls with the same arguments in the same order. A single id sent to one connection gives one construction and one request both before and after, so a non-pipeline call gains nothing and loses only a small array allocation.

The obvious way is to build all the API objects in BeginProcessing, right after the check for an empty list. I decide against it because it moves failures. Suppose two connections are resolved and the second throws from GetClient. Today the first one receives its update and its result is written before the exception surfaces while the first record is processed. Building everything up front would throw before any update is sent. That is a difference a caller can observe, and a performance change should not bring it along. So BeginProcessing only allocates an array with one empty slot per connection, and each slot is filled when the first record reaches it.

I keep the objects in an array parallel to _resolvedServers rather than in a dictionary keyed by connection. A dictionary would depend on how IServerConnection implementations define equality and hashing, and it would reject a null key with a different exception from the one a null entry causes now. With an index, a null entry in the list still fails on server.GetClient() when its turn comes. If the same connection appears twice in the list, it has two slots and receives two updates per record, exactly as it does today. The cost is that the loop has to carry an index, so foreach becomes for and ProcessSingleServer takes an int. That method is private, so its signature is free to change.

The one real difference is when the connection is consulted. Today GetClient and GetConfigucation are called again for each record; afterwards they are called once per slot for the whole invocation. If a connection returned a different client or configuration object halfway through a long pipeline, for instance after renewing a session, later records would keep using the first pair. State that changes inside the same returned objects would probably still be picked up, since I pass those objects on and copy nothing. Whether any IServerConnection swaps the objects themselves still has to be checked against its implementations.

Reusing one PolicyConnectivityApi for consecutive calls also assumes that it carries no per-call state which would leak into the next one. Clients of this shape are normally meant for repeated use, and here the calls are strictly sequential: each UpdateLiveTraceConfig returns before the next one starts. No locking is therefore needed around the slot check. It is still worth confirming that the class does nothing unusual between calls.

A slot is assigned only after the constructor has returned, so a failed construction leaves it null and never stores something half built. The array is created in BeginProcessing together with the resolved list, which means its length always matches and nothing carries over from an earlier invocation. The header comment describes what is resolved once and what is reused per record, so it should mention the API objects as well.

A test should use fake connections that count calls. Piping three ids to two connections should show one GetClient and one GetConfigucation call on each, with six results ordered by record and then by connection. A second case should make the second connection throw from GetClient and assert that the first connection's result was already written, which guards the lazy construction against a later move into BeginProcessing.

@@ -1,7 +1,8 @@
 /*
  * Sends a LiveTraceConfig for a LivetraceId to UpdateLiveTraceConfig on each resolved server
  * connection and writes every returned object. The connection list is resolved in BeginProcessing
- * and reused by each ProcessRecord call, one per piped LivetraceId.
+ * and reused by each ProcessRecord call, one per piped LivetraceId. The API object for a connection
+ * is built when the first record reaches that connection and then serves all later records.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// connections.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// One slot per entry of _resolvedServers, at the same index. A slot stays null until the
+        /// first record reaches that connection; GetService fills it.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi[] _services;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string LivetraceId { get; set; }
@@ -53,21 +60,43 @@
              {
                  throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
              }
+
+             // Only the slots are created here; the API objects follow on first use.
+             _services = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
 
-                    foreach (var server in _resolvedServers)
-        {
-            ProcessSingleServer(server);
-        }
+            for (var index = 0; index < _resolvedServers.Length; index++)
+            {
+                ProcessSingleServer(index);
+            }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the API object for the connection at the given index, building it on first use.
+        /// This is not done for all connections in BeginProcessing, so that a connection which
+        /// cannot supply its client fails only when its turn comes, after the ones before it were
+        /// updated.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi GetService(int index)
+        {
+            var service = _services[index];
+            if (service == null)
+            {
+                var server = _resolvedServers[index];
+                service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                _services[index] = service;
+            }
+
+            return service;
+        }
+
+        private void ProcessSingleServer(int index)
         {
                 
-                var service= new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                var service = GetService(index);
                 var result = service.UpdateLiveTraceConfig(     LivetraceId ,      LiveTraceConfig       );
                 WriteObject(result);
         }
